Reading the dialled user out of an address goes wrong for several ordinary address forms. A schemeless address with a port yields the port, a bracket inside a quoted display name is taken for the start of the URI, a password stays glued to the user, and only the star and hash escapes are decoded. Park slots and ad-hoc rooms dialled that way go unrecognised. All these forms should give the plain user, with text before a colon dropped only when it has the form of a scheme. The documented park slot examples also contradict the actual results and should be corrected.

UserOf turns whatever address a call carries into the bare dialled user, and both ParkSlot and IsAdhocRoom depend on that result. They are asked about the Number of live calls, so an address that is misread here makes a parked call or a room look like an ordinary number. The parsing works by cutting at the first colon, then at the first at sign, then at the first semicolon, and finally replacing two escapes.

The main flaw is the order of those cuts. The first colon is assumed to end a scheme, but in an address without a scheme it can be the one before the port. For "*05@pbx:5060" the present lines keep everything after that colon, so the result is "5060" and ParkSlot gives null. If the host is cut away at the at sign first, "*05" is all that remains, no colon is left to misread, and ParkSlot gives "5".

Cutting the host first is not quite enough, because a colon can still appear in what is left. In "sip:*05:pw@pbx" the first colon ends the scheme and the second starts a password. Today that gives "*05:pw", which starts with the park code and is six characters long, yet fails the digit test. I therefore want the scheme dropped first, and then whatever follows a remaining colon. The result is "*05" again.

That requires knowing whether the leading text really is a scheme. I could keep a list of known names such as sip and tel, but the present code drops any scheme, and a list would silently stop doing so for one I forgot. The general URI rule is a better fit: a letter first, then letters, digits, plus, minus or dot. A dial string beginning with a star or a digit can never satisfy it, so "*05:5060" now reads as "*05" where today it reads as "5060".

One ambiguity stays. A schemeless "alice:pw@pbx" has a user that looks exactly like a scheme, so it still gives "pw", as it does now. Guessing there would need the list I just rejected, and the dial codes this class cares about start with a star, so I accept it. Quoted text followed by a URI without brackets is the opposite case: the quote means the leading text is no scheme, so the URI is no longer picked out. That is not a valid way to write a display name, and I prefer the strict rule to a looser one.

The bracket search has a similar problem. It takes the first opening bracket wherever it stands, so `"Desk <2>" <sip:*05@pbx>` gives "2", a piece of the display name. The search has to step over quoted text, and inside quotes a backslash has to shield the next character so that an escaped quote does not end the name early. If a quote is never closed, the text is not a proper quoted name, and falling back to the first bracket keeps today's reading for a name with a stray quote mark. Because the scheme test looks at the very first character, I also trim what is left after the host is cut, so a space just inside the bracket does no harm.

Escapes are the last gap. Only the star and the hash are replaced, so "sip:%2A0%35@pbx" becomes "*0%35" and is refused as a park slot, although it names the same user as "*05". Adding more Replace calls would only move the gap, while Uri.UnescapeDataString from the standard library handles every escape and leaves a lone percent sign as it is. It has to run after all the cuts: an escaped at sign belongs to the user and must not be mistaken for the one before the host. A user written "a%40b" consequently comes back as "a@b", which is a visible but correct difference.

The forms that already work must keep their results. For "<sip:%2A012@pbx;user=phone>" the bracket content is taken, the host and its parameter go with the at sign, the scheme is dropped, and decoding gives "*012" as before. A plain "*05" contains none of the separators and passes straight through, and a null address still becomes the empty string.

The comment on ParkSlot needs attention too. It says "*05" gives "05" and "*01234" gives null, but the code removes the two-character park code and accepts up to six characters, so the results are "5" and "1234". The code agrees with the comment's own statement of one to four digits, and PickUp puts the same two characters back, so the examples are what is wrong. I correct them and leave the bounds alone; the first refused length is seven, as in "*012345".

Tests should pin each form through UserOf and at least one through each of ParkSlot and IsAdhocRoom: the port without a scheme, the password, the quoted bracket with and without an escaped quote, the unclosed quote, the escaped digit and the escaped at sign. They should also hold the unchanged cases in place, including a scheme outside the usual ones, and the corrected park examples at both ends of the length range.

@@ -9,30 +9,31 @@
     public const int RoomDigits = 8;
 
     /// <summary>
-    /// For example, "&lt;sip:%2A012@pbx;user=phone&gt;" gives "*012". A null address gives "". Only
-    /// the first colon is cut, so a scheme is dropped before the host.
+    /// The dialled user of a bare dial string, a URI, or a URI in brackets after a display name.
+    /// For example, "&lt;sip:%2A012@pbx;user=phone&gt;" and "*012@pbx:5060" both give "*012". A null
+    /// address gives "". Scheme, password, parameters, host and port are dropped. Escapes are
+    /// decoded last, so an escaped separator stays part of the user.
     /// </summary>
     public static string UserOf(string address) {
         var u = (address ?? "").Trim();
-        var lt = u.IndexOf('<');
+        var lt = UriBracket(u);
         if (lt >= 0) {
             u = u[(lt + 1)..];
             var gt = u.IndexOf('>');
             if (gt >= 0) u = u[..gt];
         }
-        var colon = u.IndexOf(':');
-        if (colon >= 0) u = u[(colon + 1)..];
-        var at = u.IndexOf('@');
-        if (at >= 0) u = u[..at];
-        var param = u.IndexOf(';');
-        if (param >= 0) u = u[..param];
-        return u.Replace("%2A", "*", StringComparison.OrdinalIgnoreCase)
-            .Replace("%23", "#", StringComparison.Ordinal)
-            .Trim();
+        // The host goes first, so that the colon before a port is never taken for a scheme's.
+        u = Before(u, '@').Trim();
+        u = u[SchemeLength(u)..];
+        // A colon still left here starts a password.
+        u = Before(Before(u, ';'), ':');
+        return Uri.UnescapeDataString(u).Trim();
     }
 
     /// <summary>
-    /// A length of 3 to 6 allows slots of 1 to 4 digits. "*05" gives "05", and "*01234" gives null.
+    /// A length of 3 to 6 allows slots of 1 to 4 digits. "*05" gives "5", "*01234" gives "1234", and
+    /// "*012345" gives null. Any address form that UserOf reads will do, so "sip:%2A0%35@pbx:5060"
+    /// gives "5" too.
     /// </summary>
     public static string? ParkSlot(string address) =>
         UserOf(address) is var u && u.Length is >= 3 and <= 6 && u.StartsWith(ParkCode, StringComparison.Ordinal)
@@ -43,7 +44,8 @@
     public static string PickUp(string slot) => ParkCode + slot;
 
     /// <summary>
-    /// The address must be exactly "*3" plus 8 ASCII digits, e.g. "*312345678".
+    /// The user of the address must be exactly "*3" plus 8 ASCII digits, e.g. "*312345678" or
+    /// "*312345678@pbx:5060".
     /// </summary>
     public static bool IsAdhocRoom(string address) =>
         UserOf(address) is var u && u.Length == RoomPrefix.Length + RoomDigits && u.StartsWith(RoomPrefix, StringComparison.Ordinal)
@@ -55,6 +57,39 @@
         // non-digit characters.
         next ??= RandomNumberGenerator.GetInt32;
         return RoomPrefix + string.Concat(Enumerable.Range(0, RoomDigits).Select(_ => (char)('0' + next(10))));
+    }
+
+    /// <summary>
+    /// Index of the bracket that opens the URI, or -1. Brackets in a quoted display name are
+    /// skipped; a quote that never closes is ignored.
+    /// </summary>
+    private static int UriBracket(string text) {
+        var quoted = false;
+        for (var i = 0; i < text.Length; i++) {
+            var c = text[i];
+            if (quoted && c == '\\') i++;
+            else if (c == '"') quoted = !quoted;
+            else if (c == '<' && !quoted) return i;
+        }
+        return quoted ? text.IndexOf('<') : -1;
+    }
+
+    /// <summary>
+    /// Length of a leading scheme with its colon, or 0. A scheme starts with a letter, so
+    /// "*05:5060" has none.
+    /// </summary>
+    private static int SchemeLength(string uri) {
+        var colon = uri.IndexOf(':');
+        return colon > 0 && char.IsAsciiLetter(uri[0])
+            && uri[..colon].All(c => char.IsAsciiLetterOrDigit(c) || c is '+' or '-' or '.')
+                ? colon + 1
+                : 0;
+    }
+
+    /// <summary>The text before the first separator, or all of it when there is none.</summary>
+    private static string Before(string text, char separator) {
+        var i = text.IndexOf(separator);
+        return i >= 0 ? text[..i] : text;
     }
 }
 
